The DateZanFCInfo gateway can only remove rows one Id at a time. Clearing a period before its balances are rebuilt means first finding every Id in that period and then issuing a separate delete for each.

We want to remove all rows whose Date falls within a given span, both ends included, in a single statement. It should optionally be narrowed to one DateClass, BuId, KmkId or HojoId, or any combination of them, with an omitted value meaning no restriction. It should return the statement's result as the existing delete does. Deleting by Id must keep working unchanged.

The gateway's Delete takes one Int32 id, binds it as @Id and runs a DELETE with the condition Id = @Id. Because Id is the whole key, one call removes at most one row. That suits correcting a single entry, but it is a poor fit for a table of dated amounts, where the natural unit of work is often a day or a month.

To clear a period today, a caller has to collect the Ids of the rows in it and call Delete for each. A month with 300 rows needs 300 DELETE statements, plus whatever query finds the Ids. Unless all of that runs in one transaction, a failure partway leaves the period half cleared, and a row written after the Ids were collected is missed. The cause is simply that no delete here has a condition on Date.

The column lends itself to such a condition. Insert binds Date as DbType.Int32, and the comment beside it says that callers pass the integer form and that a monthly query elsewhere compares this column against period bounds. So I add DeleteByDateRange, which takes two Int32 bounds in that same form. I do not accept DateTime, because converting it would require this class to know how the integer is composed, and nothing around the Date parameter states that.

Both bounds are inclusive, using >= and <=. With an integer date, an inclusive upper bound lets the caller name the last day of the period directly, without working out the following day. The alternative, an exclusive upper bound, is handy for timestamps with a time part, but this column is a plain Int32, so it would only invite mistakes at month ends.

A date span alone is too blunt in some cases. Rows also carry a DateClass, a BuId, a KmkId and a HojoId, and a rebuild probably often concerns only one of these. I therefore take four further arguments of type Int32?, where null means no restriction. All four columns are bound as DbType.Int32 in the new condition. I prefer nullable integers to a reserved number such as 0 or -1, because any integer might be a legitimate stored value. Passing 0 for hojoId therefore restricts the delete to rows whose HojoId is 0.

A small private helper, AppendFilter, handles each optional column. When the value is null it returns at once, so neither the text nor the parameter list changes. Otherwise it appends the comparison and adds the matching parameter together, which keeps the two from drifting apart. The column names it receives are literals in DeleteByDateRange, and the values always travel as parameters, just as the id does in Delete.

Take the Ids 15 and 16, both in a period to be cleared. Under the present code, Delete(15) sends WHERE Id = @Id with 15, and a second call does the same with 16. Supposing the integer form is year, month and day, DeleteByDateRange(20240401, 20240430, null, null, null, null) sends one statement with WHERE [Date] >= @FromDate AND [Date] <= @ToDate and two parameters. It covers both rows and every other row in April. If kmkId is 120 instead of null, the text also gains AND KmkId = @KmkId, and a third parameter holds 120.

I write the column as [Date] because Date is also a type name in SQL, and some engines treat it as reserved. The brackets are accepted by SQL Server, which is probably the target given the @ parameter names. That assumption still has to be checked against the database actually configured, since not every engine understands bracketed identifiers. The statement uses TableForArea, exactly as Delete does, so both methods address the same table.

A reversed range, say from 20240430 to 20240401, cannot match any row because no Date satisfies both comparisons. I leave that as a harmless statement that deletes nothing and say so in the summary, rather than adding an exception. The opposite risk is a call with all four optional values null: it clears everything in the span. That is the intended meaning, and the parameter descriptions spell it out. A row whose optional column holds a database NULL is not matched by a filter on that column, because an equality comparison with NULL is never true. It is removed only when that filter is omitted.

I considered building the range delete on top of Delete by looping over Ids, but that would keep the many statements and the race between reading and deleting. I also considered replacing Delete with one general method that takes a condition as text. That would push SQL into the callers and give up the typed parameters this class offers. Delete itself keeps its signature, its condition and its return expression. The known caller of this gateway, which creates it with the default constructor and calls Update, is not affected either.

Several comments have to follow. The header describes Delete as the method that writes its own DELETE, which will be true of two methods. The note beside the Date parameter should mention that the range bounds use the same integer form. The summary of Delete should point to the range version, and the comment on s_Keys should say that the range version does not go by the key.

A test should insert rows on the day before the span, on both bounds, in the middle and on the day after, then check that only the middle three disappear. A second test should put rows with two KmkId values on the same date and confirm that filtering on one leaves the other in place, and that combining it with buId narrows the delete further. Others should cover the reversed range, which must leave the table unchanged, and a filter value of 0, which must not behave like null. The return value is whatever ExecuteCommand gives, probably the number of affected rows, so the first test can also expect 3.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the DateZanFCInfo table, keyed by Id. Its twenty-one columns cover an
  * integer date, several Id references, class columns, eight money columns and an update time.
  * Overrides of Table, Columns and Keys give the TableGateway base the table name and its lists.
- * Select, Insert and Update pass their parameters to the base's prepared statements, and Delete
- * writes its own DELETE against TableForArea. Unlike the AllocationCalculatedItem gateways, this
+ * Select, Insert and Update pass their parameters to the base's prepared statements. Delete and
+ * DeleteByDateRange write their own DELETE against TableForArea, the first for a single Id and
+ * the second for a span of Date values. Unlike the AllocationCalculatedItem gateways, this
  * class declares no TableName constant, so the table name is available only through Table.
  */
 using System;
@@ -73,7 +74,8 @@
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Id", System.Data.DbType.Int32, id));
 			// Date is sent as Int32, not DateTime, so callers pass its integer form. This column
-			// is also the one the monthly query elsewhere compares against period bounds.
+			// is also the one the monthly query elsewhere compares against period bounds, and
+			// DeleteByDateRange takes its two bounds in the same integer form.
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Date", System.Data.DbType.Int32, date));
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "JournalClass", System.Data.DbType.Int16, journalClass));
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "DateClass", System.Data.DbType.Int32, dateClass));
@@ -137,6 +139,7 @@
 		
 		/// <summary>
 		/// Removes at most one row, the one with a matching Id, since Id is the whole key.
+		/// To clear a whole period in one statement, use DeleteByDateRange.
 		/// </summary>
 		public virtual int Delete(Int32 id)
 		{
@@ -144,6 +147,47 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "Id", DbType.Int32, id));
 			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE Id = @Id " );
 			return this.ExecuteCommand (deleteCommand, parameters );
+		}
+		
+		/// <summary>
+		/// Removes every row whose Date lies between fromDate and toDate, both bounds included.
+		/// The optional values narrow the delete further and are combined with AND. When all of
+		/// them are null, every row in the range is removed. A range whose fromDate is greater
+		/// than its toDate matches no row.
+		/// </summary>
+		/// <param name="fromDate">The first Date to remove, in the integer form of the column.</param>
+		/// <param name="toDate">The last Date to remove, in the integer form of the column.</param>
+		/// <param name="dateClass">The DateClass to remove, or null for all.</param>
+		/// <param name="buId">The BuId to remove, or null for all.</param>
+		/// <param name="kmkId">The KmkId to remove, or null for all.</param>
+		/// <param name="hojoId">The HojoId to remove, or null for all.</param>
+		public virtual int DeleteByDateRange(Int32 fromDate, Int32 toDate, Int32? dateClass, Int32? buId, Int32? kmkId, Int32? hojoId)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "FromDate", DbType.Int32, fromDate));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "ToDate", DbType.Int32, toDate));
+			// Date is also a type name in SQL, so the column name is bracketed.
+			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE [Date] >= @FromDate AND [Date] <= @ToDate " );
+			AppendFilter(deleteCommand, parameters, "DateClass", dateClass);
+			AppendFilter(deleteCommand, parameters, "BuId", buId);
+			AppendFilter(deleteCommand, parameters, "KmkId", kmkId);
+			AppendFilter(deleteCommand, parameters, "HojoId", hojoId);
+			// execute
+			return this.ExecuteCommand (deleteCommand, parameters );
+		}
+		
+		/// <summary>
+		/// Adds an equality condition on an Int32 column, together with its parameter, to a
+		/// command that already has a WHERE clause. A null value adds nothing, while 0 is an
+		/// ordinary value to compare with.
+		/// </summary>
+		private static void AppendFilter(StringBuilder command, List<IDbDataParameter> parameters, string column, Int32? value)
+		{
+			if(!value.HasValue)
+				return;
+
+			command.Append("AND " + column + " = @" + column + " ");
+			parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value.Value));
 		}
 		
 		//Variable for declaring Table Columns
@@ -174,7 +218,8 @@
 			};
 			
 		/// <summary>
-		/// Id is the sole key, used by Select and Delete.
+		/// Id is the sole key, used by Select and Delete. DeleteByDateRange does not go by the
+		/// key; it filters on Date and the optional columns passed to it.
 		/// </summary>
 		private static string[] s_Keys 
             = { "Id" };
